Board input only works in two places today: swipes are read in the Windows editor and drag directions on iPhone builds. On Android a release neither moves blocks nor clicks buttons, locks or colour-switch cells, so the game cannot be played there. In the macOS editor no level can be tested by hand. Android should behave like iPhone, and the macOS editor should behave like the Windows editor. Button, lock and colour-switch clicks should keep working exactly as they do now, on every platform that supports input.

PlayerControl has two release strategies, and each is tied to one exact platform value. In OnTouchLeave, the swipe strategy runs only when Application.platform equals RuntimePlatform.WindowsEditor. It measures gridEnterPosition minus the release position against DRAG_DISTANCE. The drag-buffer strategy runs only when the platform equals RuntimePlatform.IPhonePlayer and uses the touchDirectionBuffer that OnTouchDrag fills. OnTouchDrag has the same restriction and computes a direction only for IPhonePlayer. On any other platform both checks fail.

On those platforms a release still reaches the end of OnTouchLeave and raises OnTouchGridLeaveCallBack with the selected cell, and nothing else happens. No block moves, and no BlockClickGrid, GoldenLock, BlueLock or BlueRedChangeGrid reacts. The click handling sits inside the two platform branches, not after them, so a platform that matches neither branch loses clicks as well as moves.

Android is the obvious gap. It is a touch device like iPhone, and GameFingerInput probably reports fingers there the same way, since the entry and drag handlers only read finger.Position. Nothing in the iPhone path is specific to iOS. It maps the finger through the main camera, compares it with the selected cell's centre, and keeps the last direction. The macOS editor is the second gap. A mouse drag there arrives as a finger just as in the Windows editor, and the swipe rule would work unchanged.

I don't want to add more platform comparisons to each condition. Instead I'll add two small read-only properties in the Function region. UseSwipeRelease is true for WindowsEditor and OSXEditor. UseDragDirection is true for IPhonePlayer and Android. OnTouchDrag checks UseDragDirection. In OnTouchLeave the first branch checks UseSwipeRelease and the else-if checks UseDragDirection. Each mapping from platform to strategy then lives in one place, and adding a platform later means touching one property.

I considered picking the strategy from Input.touchSupported or something similar instead of the platform. That would also change the Windows editor on a touch laptop and possibly other desktop builds, which is more than the request. Naming the platforms keeps every current case exactly as it is. I'm also leaving Linux editor and desktop players alone on purpose. The request covers Android and the macOS editor, and a standalone player still falls through both branches as it does today.

Both branches carry an identical copy of the click handling: the BlockClickGrid/GoldenLock/BlueLock/BlueRedChangeGrid chain. With each branch now serving two platforms, any drift between the copies would split behaviour across four targets. So I'll move the chain into one method, ClickGridLogic(finger), and call it where each copy stood, right after CubeTranslateLogic. The order stays the same: the block move first, then the click on the same Load. The chain's content does not change. Disppear and Change still report success every time, and the locks report only when OpenLock returns true. Both call sites are inside the currentSelectedGrid != null check, just as CubeTranslateLogic's callers are, so the method can read currentSelectedGrid.Load directly.

SetOnlyDirection is unaffected. The guide levels call SetOnlyDirection(DIRECTION_DOWN) and later SetOnlyDirection(-1), and that filter lives in CubeTranslateLogic, which neither branch bypasses. On Android a forced-direction guide step will therefore filter drags the same way it does on iPhone. Clicks will still pass during that step, as they already do on iPhone.

Take a Windows-editor example first. Someone touches a red block, and the release is 40 units left and 5 up in screen space. The distance is (40, -5) today. Only the first test passes, direction is DIRECTION_LEFT, and the red block's Move is called. The new code gives the same result, because WindowsEditor satisfies UseSwipeRelease. The same gesture in the macOS editor today gives no move and no click, only the leave event with the cell. With the change it moves the block left, as on Windows.

Now an Android example. The finger enters a blue block and drags to a world offset of (0.6, 0.3) from the cell centre. Today OnTouchDrag returns without touching the buffer, so touchDirectionBuffer stays at the -1 that OnTouchEntry set. OnTouchLeave matches neither branch, so nothing moves. With the change, the drag records DIRECTION_RIGHT, because x is larger in the upper-right quadrant. The release takes the drag branch and BlueGrid.MoveTo(DIRECTION_RIGHT) runs, exactly as it would on iPhone.

There are edge cases Android inherits from the iPhone path. fingerInPos is recorded only on the first accepted entry, and the drag branch zeroes it on release. Every later release is therefore compared with the screen origin, and a release within 0.05 of (0, 0) is skipped. That quirk now applies on Android too. I'm keeping it rather than fixing it here, since changing it would alter iPhone behaviour that nobody asked to change. A tap on Android leaves the buffer at -1, so it moves nothing but still clicks a button or lock, as on iPhone. A drag that returns within 0.25 of the centre before release also clears the buffer and cancels the move.

A few comments will become false, so they need rewording. The header says only iPhone tracks drags and only the Windows editor swipes. The entry handler's notes refer to "the Windows editor release" and "no iPhone direction". The DRAG_DISTANCE and touchDirectionBuffer docs name single platforms, and OnTouchDrag's comment says "Only iPhone builds". I'll reword each to name the platform pair or the strategy. I'll also replace the fristFingerIn comment's reference to the iPhone branch with the drag-direction branch.

Callers see no API change. CanInput, SetCanInput, SetOnlyDirection and the three events keep their signatures. The events fire in the same order and with the same arguments on Windows editor and iPhone. The two new properties and the click method are private. GameUIWinOrLose's toggling of canInput works as before, because every handler still checks it first.

A test should pin down a few things. For a fixed platform value, the swipe thresholds give the same directions as before: (40, 5) is left, (-3, -20) is up, and (30, 30) is none. OnControlSccueedCallBack fires once for a BlockClickGrid release on both strategies. On Android, the last drag sample decides the move. Since Application.platform cannot be faked in an edit-mode test, this probably means device checks on Android and a manual pass in the macOS editor, plus a regression pass on iPhone and the Windows editor.

@@ -1,9 +1,10 @@
 /*
  * Turns finger touches on the board into block moves and cell clicks. Awake subscribes to
  * GameFingerInput's entry, drag and leave events. An accepted entry maps the touch through the
- * main camera to a GridManager cell and remembers it, and on iPhone a drag keeps a direction taken
- * from the finger's offset to that cell. A release picks a direction (a screen swipe in the
- * Windows editor, the buffered drag direction on iPhone), moves blue, red or green blocks,
+ * main camera to a GridManager cell and remembers it, and on iPhone and Android a drag keeps a
+ * direction taken from the finger's offset to that cell. A release picks a direction (a screen
+ * swipe in the Windows and macOS editors, the buffered drag direction on iPhone and Android),
+ * moves blue, red or green blocks,
  * triggers button, lock and colour-switch cells, and raises OnControlSccueedCallBack for each
  * success. canInput gates all three handlers, and after each accepted entry a one-shot timer
  * refuses new entries for INPUT_INTERVAL.
@@ -117,8 +118,9 @@
                 return;
             }
 
-            // fingerInPos is recorded only on the first accepted entry. The shown code never sets
-            // fristFingerIn back to true, and the iPhone release branch zeroes fingerInPos.
+            // fingerInPos is recorded only on the first accepted entry. Nothing here sets
+            // fristFingerIn back to true, and the drag-direction release branch (iPhone and
+            // Android) zeroes fingerInPos.
             if (fristFingerIn)
             {
                 fristFingerIn = false;
@@ -155,9 +157,9 @@
                 currentSelectedGrid = grid;
             }
 
-            // Screen-space start point that the Windows editor release measures the swipe from.
+            // Screen-space start point that the editor swipe release measures the swipe from.
             gridEnterPosition = finger.Position;
-            // Each touch starts with no iPhone direction, so a tap moves nothing.
+            // Each touch starts with no drag direction, so a tap moves nothing.
             touchDirectionBuffer = -1;
 
             // The cell stays selected even when it has no Load; only the entry event needs one.
@@ -172,13 +174,13 @@
         Vector3 fingerInPos = Vector3.zero;
 
         /// <summary>
-        /// Swipe threshold in screen units for the Windows editor release: a swipe must pass 15 on
-        /// one axis while staying within 15 on the other.
+        /// Swipe threshold in screen units for the Windows and macOS editor release: a swipe must
+        /// pass 15 on one axis while staying within 15 on the other.
         /// </summary>
         const int DRAG_DISTANCE=15;
 
         /// <summary>
-        /// Last direction computed by OnTouchDrag and read by the iPhone release. OnTouchEntry
+        /// Last direction computed by OnTouchDrag and read by the iPhone and Android release. OnTouchEntry
         /// resets it to -1 whenever it selects a cell, so the initial 0 is replaced before any
         /// release reads it.
         /// </summary>
@@ -204,9 +206,9 @@
                 return;
             }
 
-            // Only iPhone builds track direction while dragging; on other platforms
-            // touchDirectionBuffer stays as OnTouchEntry set it.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            // Only touch builds (iPhone and Android) track direction while dragging; on other
+            // platforms touchDirectionBuffer stays as OnTouchEntry set it.
+            if (UseDragDirection)
             {
                 // Same half-cell shift as OnTouchEntry, so the offset below is measured from the
                 // selected cell's centre in that shifted space.
@@ -314,7 +316,7 @@
                 // threshold on both axes.
                 int direction = -1;
 
-                if (Application.platform == RuntimePlatform.WindowsEditor)
+                if (UseSwipeRelease)
                 {
                     // The four tests exclude each other: (40, 5) passes only the first and gives
                     // left, (-3, -20) gives up, and (30, 30) passes none.
@@ -340,37 +342,9 @@
                     CubeTranslateLogic(direction, finger);
 
                     //按钮
-                    if (currentSelectedGrid.Load is BlockClickGrid)
-                    {
-                        BlockClickGrid blockClickGrid = (BlockClickGrid)currentSelectedGrid.Load;
-                        blockClickGrid.Disppear();
-
-                        OnControlSccueedCallBack(blockClickGrid, finger, 1);
-                    }
-                    else if (currentSelectedGrid.Load is GoldenLock)
-                    {
-                        GoldenLock goldenLock = (GoldenLock)currentSelectedGrid.Load;
-                        if (goldenLock.OpenLock())
-                        {
-                            OnControlSccueedCallBack(goldenLock, finger, 1);
-                        }
-                    }
-                    else if (currentSelectedGrid.Load is BlueLock)
-                    {
-                        BlueLock blueLock = (BlueLock)currentSelectedGrid.Load;
-                        if (blueLock.OpenLock())
-                        {
-                            OnControlSccueedCallBack(blueLock, finger, 1);
-                        }
-                    }
-                    else if (currentSelectedGrid.Load is BlueRedChangeGrid)
-                    {
-                        BlueRedChangeGrid blueRedChange = (BlueRedChangeGrid)currentSelectedGrid.Load;
-                        blueRedChange.Change();
-                        OnControlSccueedCallBack(blueRedChange, finger, 1);
-                    }
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
+                    ClickGridLogic(finger);
+                }
+                else if (UseDragDirection)
                 {
                     // Only x and y count in the distance test.
                     fingerInPos.z = 0;
@@ -389,35 +363,7 @@
                         CubeTranslateLogic(touchDirectionBuffer, finger);
 
                         //按钮
-                        if (currentSelectedGrid.Load is BlockClickGrid)
-                        {
-                            BlockClickGrid blockClickGrid = (BlockClickGrid)currentSelectedGrid.Load;
-                            blockClickGrid.Disppear();
-
-                            OnControlSccueedCallBack(blockClickGrid, finger, 1);
-                        }
-                        else if (currentSelectedGrid.Load is GoldenLock)
-                        {
-                            GoldenLock goldenLock = (GoldenLock)currentSelectedGrid.Load;
-                            if (goldenLock.OpenLock())
-                            {
-                                OnControlSccueedCallBack(goldenLock, finger, 1);
-                            }
-                        }
-                        else if (currentSelectedGrid.Load is BlueLock)
-                        {
-                            BlueLock blueLock = (BlueLock)currentSelectedGrid.Load;
-                            if (blueLock.OpenLock())
-                            {
-                                OnControlSccueedCallBack(blueLock, finger, 1);
-                            }
-                        }
-                        else if (currentSelectedGrid.Load is BlueRedChangeGrid)
-                        {
-                            BlueRedChangeGrid blueRedChange = (BlueRedChangeGrid)currentSelectedGrid.Load;
-                            blueRedChange.Change();
-                            OnControlSccueedCallBack(blueRedChange, finger, 1);
-                        }
+                        ClickGridLogic(finger);
                     }
                 }
             }
@@ -433,6 +379,51 @@
         }
 
 #region Function
+
+        //编辑器平台: 松手时按屏幕滑动判断方向
+        bool UseSwipeRelease =>
+            Application.platform == RuntimePlatform.WindowsEditor
+            || Application.platform == RuntimePlatform.OSXEditor;
+
+        //触屏平台: 拖动时记录方向
+        bool UseDragDirection =>
+            Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android;
+
+        //可点击格子
+        void ClickGridLogic(GameFingerInput.Finger finger)
+        {
+            // Both release strategies call this after the block move, with a selected cell.
+            if (currentSelectedGrid.Load is BlockClickGrid)
+            {
+                BlockClickGrid blockClickGrid = (BlockClickGrid)currentSelectedGrid.Load;
+                blockClickGrid.Disppear();
+
+                OnControlSccueedCallBack(blockClickGrid, finger, 1);
+            }
+            else if (currentSelectedGrid.Load is GoldenLock)
+            {
+                GoldenLock goldenLock = (GoldenLock)currentSelectedGrid.Load;
+                if (goldenLock.OpenLock())
+                {
+                    OnControlSccueedCallBack(goldenLock, finger, 1);
+                }
+            }
+            else if (currentSelectedGrid.Load is BlueLock)
+            {
+                BlueLock blueLock = (BlueLock)currentSelectedGrid.Load;
+                if (blueLock.OpenLock())
+                {
+                    OnControlSccueedCallBack(blueLock, finger, 1);
+                }
+            }
+            else if (currentSelectedGrid.Load is BlueRedChangeGrid)
+            {
+                BlueRedChangeGrid blueRedChange = (BlueRedChangeGrid)currentSelectedGrid.Load;
+                blueRedChange.Change();
+                OnControlSccueedCallBack(blueRedChange, finger, 1);
+            }
+        }
 
         //方块位移
         void CubeTranslateLogic(int direction, GameFingerInput.Finger finger)
